When the dead ball boss fight misbehaves, nothing records how it got there: state changes happen silently, the time spent in the old state is lost, and a pot that takes the count of balls still out below zero goes unnoticed. Development builds should report every state change, repeated entry into the same state, and each counted pot with its round progress. Gameplay and release builds must stay as they are.

The monsterState setter compares the incoming value with _monsterState, zeroes timeInState if they differ, and stores the value. That reset destroys the one figure that says how long the boss spent in the state it is leaving. When the values are equal the timer keeps running, and nothing marks that the same state was assigned twice. In the pot handling, ballsOut is decremented and, at zero or below, CallingMonsterBack is assigned whatever state the boss is in. Both are places where a fight can go off course without leaving any evidence.

The setter is the right spot for the transition message, because every assignment through the property passes it, including the one made by the pot handler. Logging at each assignment instead would scatter messages and be easy to forget for a new transition. The message has to come before timeInState is cleared, otherwise it would always report zero seconds. An equal assignment gets a warning rather than a plain message, since whatever the setter does next for that state probably runs a second time while the timer carries on.

Take ballsOut at 1 and the boss in Stone with timeInState at 4.5 when two pots arrive close together. Today the first brings the count to 0 and assigns CallingMonsterBack, the second brings it to -1 and assigns it again, and the console shows nothing. With the new lines, the first pot logs its progress and the state it happened in, then "DeadBallBoss: Stone -> CallingMonsterBack after 4.50s (set 0, balls out 0)" if the first set is being played. The second logs its progress, warns that there are more pots than balls released with balls out at -1, and, if the boss is still in CallingMonsterBack, warns about the re-entry too.

I leave the negative count itself alone. Clamping it or ignoring the extra pot would change how the fight plays, and first I want to know whether it happens and in which state. The shared suffix reads only currentSet and ballsOut, two plain integers, so describing a transition cannot fail on an array index. The pot message does index ballSetPotted and ballSetTotal, but with the same currentSet that the pillar progress call just above already uses. I pass this as the log context so that clicking a message selects the boss in the editor.

Everything is guarded by Debug.isDebugBuild, which holds in the editor and in development builds, so release players get neither the messages nor the string building. BossLevelController only keeps a reference to the boss and sets Cheated, so it is unaffected. A play mode test should pin down that a transition reports the elapsed time from before the reset, that an equal assignment warns and leaves timeInState running, and that the pot warning appears at -1 but not at 0.

@@ -151,7 +151,18 @@
 		{
 			if (_monsterState != value)
 			{
+				if (Debug.isDebugBuild)
+				{
+					// Logged before the reset, while timeInState still belongs to the old state.
+					Debug.Log("DeadBallBoss: " + _monsterState + " -> " + value + " after " + timeInState.ToString("0.00") + "s" + DescribeRound(), this);
+				}
+
 				timeInState = 0;
+			}
+			else if (Debug.isDebugBuild)
+			{
+				// The entry actions are about to run again without the timer being reset.
+				Debug.LogWarning("DeadBallBoss: re-entering " + value + " at " + timeInState.ToString("0.00") + "s" + DescribeRound(), this);
 			}
 
 			_monsterState = value;
@@ -428,11 +439,30 @@
 			bubbleBoyPillars.SetPercentComplete((float)ballSetPotted[currentSet] / ballSetTotal[currentSet], currentSet);
 
 			ballsOut--;
+
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("DeadBallBoss: pot " + ballSetPotted[currentSet] + "/" + ballSetTotal[currentSet] + " during " + monsterState + DescribeRound(), this);
+
+				if (ballsOut < 0)
+				{
+					Debug.LogWarning("DeadBallBoss: more pots than balls released this round" + DescribeRound(), this);
+				}
+			}
+
 			if(ballsOut <= 0)
 			{
 				monsterState = MonsterState.CallingMonsterBack;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Suffix shared by the diagnostic messages, e.g. " (set 0, balls out 3)".
+	/// </summary>
+	private string DescribeRound()
+	{
+		return " (set " + currentSet + ", balls out " + ballsOut + ")";
 	}
 
 	private void OnBubbleBoyPotted()
